When an external compound property link stores a source name that cannot be resolved, the link silently falls back to its inherited values. In the property grid, that makes a broken link hard to tell from one that was never linked. Show a read-only "SourceStatus" entry in the "ExternalLink" category. It should say whether the link is unlinked, linked, pointing at a missing source, or pointing at something that is not a compound property, and give the name concerned. Storing a different source name must also take effect at once, so that the link and its status never keep describing the previous source. The saved XML must stay the same.

The link persists only a name, `m_ExternalCompoundPropertyName`, and keeps the object it resolves to in the non-serialized field `m_ExternalCompoundProperty`. While the source resolves, the overridden properties forward to it. While it does not, they return the inherited values. That fallback is reasonable, but it is silent, and the one member that holds the stored name, `ExternalCompoundPropertyName`, is marked `Browsable(false)`. A user whose source has been renamed or deleted therefore sees ordinary-looking values and has no way to read in the grid which name the link is still looking for.

There are three distinct reasons for having no source: no name is stored, the name is not in the parameter set, or the name belongs to an entry of another type. The first is normal for a fresh link, whose name starts as "". The other two are faults the user has to repair, and each needs a different repair. A plain yes or no would merge them, so I want a short text that identifies the case and quotes the name. I call the property `ExternalLinkStatus` and display it as "SourceStatus" in the "ExternalLink" category.

Making `ExternalCompoundPropertyName` browsable would be the smaller step, but it is the wrong one. It has a setter that also renames the link, so the grid would offer free editing of a persisted key, and it would still not say whether that key resolves. Throwing on an unresolved name is no better, because every forwarded property depends on the quiet fallback. A derived, getter-only text leaves both behaviours alone.

The getter asks `ExternalCompoundProperty` first, so it uses the same lazy lookup as the forwarded properties and cannot disagree with them. Only when that gives null does it check the stored name, and after that whether `DictionaryProperties` contains the key. A key that is present without a usable source means the entry has the wrong type. With "Drive/Motor/Speed" stored and absent from the parameter set, the grid has no entry explaining the problem today. With the new property it reads "'Drive/Motor/Speed' was not found". A fresh link reads "Not linked", and a resolved one reads "Linked to 'Drive/Motor/Speed'".

A truthful status also depends on the cache. Today, storing a name writes `m_ExternalCompoundPropertyName` and leaves `m_ExternalCompoundProperty` as it was. Suppose the cached source is "Drive/Motor/Speed" and code assigns "Drive/Motor/Torque" to `ExternalCompoundPropertyName`. The stored name is now Torque while the cached object is still Speed, so the status would announce a source that the stored name no longer selects. Assigning "" has the same flaw, because the old object survives although no name is left.

I therefore reset the cached object in that setter when its `Name` differs from the incoming value. In the Torque example the field becomes null, and the next read looks up Torque. If the value equals the cached object's name, the object stays, which matters when a source is picked as an object and its name is then stored through the same setter. During loading the cache is null anyway, so the check does nothing there.

Saved files are not affected. The new property is `XmlIgnore`, has no setter and adds no field, so neither XML nor binary serialization gains anything. `Item` registers this type with `XmlInclude`, which needs no change. One limit remains: reading the parameter set for an unsupported device type probably throws. I let the status pass that exception on instead of swallowing it, since a read of the source itself should fail in the same way.

Tests should pin down the four texts: no name, a resolvable name, an unknown name, and a name whose entry is not a `CompoundProperty`. Two more cases cover the cache. After linking to one source, assigning another valid name must make `ExternalCompoundProperty` return the second object, and assigning "" must make it null with the status "Not linked". A last check should confirm that the XML written for a link contains no status.

@@ -5,7 +5,8 @@
  * so after loading it is null. The ExternalCompoundProperty getter looks the source up lazily in
  * the parameter set that the device type selects, and caches it. Nearly every overridden property
  * then reads from and writes to that source while it resolves, and falls back to the inherited
- * value while it does not.
+ * value while it does not. ExternalLinkStatus tells the user which of the two applies, and why a
+ * stored name does not resolve.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Cache of the resolved source. It is skipped by binary serialization, and the property
         /// that exposes it is XmlIgnore, so after loading it starts as null and is rebuilt from
-        /// m_ExternalCompoundPropertyName on the first read.
+        /// m_ExternalCompoundPropertyName on the first read. It is also reset to null when a name
+        /// other than the cached source's is stored.
         /// </summary>
         [NonSerialized]
         private CompoundProperty m_ExternalCompoundProperty;
@@ -150,6 +152,38 @@
         /// and reports the inherited values.
         /// </summary>
         private String m_ExternalCompoundPropertyName = "";
+
+        /// <devdoc>
+        /// Read-only text which tells whether the stored source name can be resolved, and if not, why
+        /// </devdoc>
+        [XmlIgnore, ReadOnly(true), Category("ExternalLink"), DisplayName("SourceStatus")]
+        public string ExternalLinkStatus
+        {
+            get
+            {
+                // Runs the same lazy lookup as the forwarded properties, so both always agree.
+                CompoundProperty source = this.ExternalCompoundProperty;
+
+                if (source != null)
+                {
+                    return "Linked to '" + source.Name + "'";
+                }
+
+                if (string.IsNullOrEmpty(this.m_ExternalCompoundPropertyName))
+                {
+                    return "Not linked";
+                }
+
+                // A stored name without a source: the entry either has the wrong type or is missing.
+                if (((IExternalLink)this).ParameterSet.DictionaryProperties.ContainsKey(this.m_ExternalCompoundPropertyName))
+                {
+                    return "'" + this.m_ExternalCompoundPropertyName + "' is not a compound property";
+                }
+
+                return "'" + this.m_ExternalCompoundPropertyName + "' was not found";
+            }
+        }
+
         /// <devdoc>
         /// Helper property to store and retrieve the linked ExternalCompoundPropertyName
         /// </devdoc>
@@ -162,6 +196,13 @@
                 // The value must be a string. The ExternalCompoundProperty setter passes "" rather
                 // than null when the link is cleared.
                 m_ExternalCompoundPropertyName = value;
+
+                // A cached source with another name belongs to the previous link. Dropping it makes
+                // the next read look up the new name.
+                if (this.m_ExternalCompoundProperty != null && this.m_ExternalCompoundProperty.Name != value)
+                {
+                    this.m_ExternalCompoundProperty = null;
+                }
 
                 // Only the last path segment of the source name is kept. For example,
                 // "Drive/Motor/Speed" gives "Speed", and "" gives "".
